Two gaps in the update-check tests. The automatic check against a refused release never asserts that nothing was downloaded. No test shows that a manual check can run again once an earlier one has finished. A guard that never reset would block every later check.

The automatic-check test publishes the WelviNor setup assembly, which fails the signature check. It runs UpdateService.CheckAsync with automatic: true and pumps until the task completes. It then asserts three things: no dialog was shown, the status label is empty, and ShouldRunAutomaticCheck still returns true. It never looks at the Downloads folder. The manual refusal test does check that folder, so a silent automatic run could leave a refused setup on disk and no test would catch it. I add the same Downloads assertion to the automatic test. That means the folder is either absent or has no entries.

The other gap concerns the "already running" guard. Second_check_while_one_runs_only_says_so proves that a click during a running check only gets the "Проверка обновлений уже выполняется" message. Nothing proves the guard is released afterwards. If it stayed set, every later click would only repeat that message. A new test runs CheckFromMenu twice in a row with nothing published. It then expects the second run to show exactly the same single 404 dialog as the first.

There is one trap with CheckFromMenu. It pumps until the label equals the final text, and after the first check the label already reads "Сервер обновлений пока не настроен". Without a reset, the second PumpUntil would return at once and the test would pass without testing anything. Clearing the label's Text to "" between the runs forces the pump to wait for the second check to write that text again. I do this through the Find<StatusStrip>(window).Items[0] path the file already uses. I keep CheckFromMenu itself unchanged, since the other tests rely on its behaviour.

Expected values for the new test: the first run returns the one text "BRINOREX MAX — обновления: Сервер BRINOREX пока не опубликовал канал обновлений (HTTP 404).". Today nothing checks a second run. Under the new test, the second run must return a single-element list equal to the first. If it returned the "already running" text or nothing at all, the test fails.

@@ -87,6 +87,8 @@
         Assert.Empty(shown);
         Assert.Equal("", status.Text);
         Assert.True(UpdatePreferences.ShouldRunAutomaticCheck());
+        // A silent automatic run must not leave the refused setup behind either.
+        Assert.False(Directory.Exists(Downloads) && Directory.EnumerateFileSystemEntries(Downloads).Any());
     }
 
     [Fact]
@@ -106,4 +108,17 @@
         }, "ОК");
         Assert.Single(shown);
     }
+
+    [Fact]
+    public void Manual_check_runs_again_once_the_previous_one_finished()
+    {
+        using var window = MainWindowTests.Open();
+        var first = CheckFromMenu(window, "Сервер обновлений пока не настроен", "ОК");
+        // Clearing the label makes the second pump wait for the second check instead of
+        // returning at once on the text the first check left behind.
+        Find<StatusStrip>(window).Items[0].Text = "";
+        var second = CheckFromMenu(window, "Сервер обновлений пока не настроен", "ОК");
+        Assert.Single(second);
+        Assert.Equal(first, second);
+    }
 }
